The play tests never show the Robot Eater achievement being earned. The test whose name promises it only moves the robot count one step closer, and nothing shows that eating remains leaves the food count alone, that both achievements can come in the same frame, or that Robot Eater survives a relaunch. The eating test also claims that food moves away "rather than hiding" and that every meal counts, but it checks neither. Please cover these cases so that a regression in the robot count or in food handling gets caught.

The eating tests follow one pattern. StartRoundWith() starts a round, an object from logic.objPoolEat or logic.objPoolMonsterEat is activated and moved to player.playerTransform.position, and one frame later the test reads pHealth, pExp and the PlayerPrefs counters "Temp_EatFoods" and "Temp_EatMonsters". EatingCountsGiveCollectorAndRobotEater presets the food count to achiev_NeedEatFood - 1 and the robot count to achiev_NeedEatBot - 2. It then checks that Collector becomes ACHIEV_NOT_REVIEW, that its count goes back to 0, that ROBOEATER is still 0 and that the robot count is achiev_NeedEatBot - 1.

So the robot achievement is only ever seen not being given. The test name says "RobotEater", but the body proves the opposite outcome. If the robot branch compared against the wrong goal or forgot to reset its counter, no test would fail.

The first change is to make that name honest. I rename it to EatingCountsGiveCollectorAndAdvanceRobotEater and leave its body untouched, so every current check stays. Test names are not referenced anywhere else, so the rename breaks nothing.

Next comes a new fact in which only remains are eaten. Both counters sit one short: food at achiev_NeedEatFood - 1 and robots at achiev_NeedEatBot - 1. With only a remains object under the player, one frame should give ROBOEATER as ACHIEV_NOT_REVIEW, reset "Temp_EatMonsters" to 0 and hide the remains, as PlayerEatsFood already shows remains do. Collector must stay 0, and "Temp_EatFoods" must still read achiev_NeedEatFood - 1. Setting the food count one short is deliberate. If eating remains wrongly touched the food counter, the count would reach its goal and Collector would appear, so this case tests independence far better than a food count left at 0.

The same fact then calls Launch() and checks that ROBOEATER still reads ACHIEV_NOT_REVIEW. LaterLaunchKeepsTheSave shows achievements given through givePlayerAchievement survive a relaunch. This checks the same for one earned through play. I do not assert a menu child by name for it. LaterLaunch only shows the "Collector(Clone)" name for an achievement given as ACHIEV_REVIEW, and I would only be guessing the prefab name and how a not-reviewed one is listed.

A third fact covers both goals being reached in one frame. Both counts are set one short and a food and a remains object are put under the player. Both achievements should be ACHIEV_NOT_REVIEW and both counts 0. The existing test already shows both branches running in the same frame, since Collector is given while the robot count rises. So expecting two grants together follows from what is already pinned, and it would catch a grant that stops further achievement handling that frame.

PlayerEatsFood also has two claims that nothing checks. Its comment says food "moves at least 0.8 away rather than hiding". The distance is asserted, but a food that teleported and then deactivated would still pass. One Assert.True(food.activeSelf) right after the distance check closes that gap. The comment also says every item counts in PlayerPrefs, yet each object is eaten only once. So at the end of the test, after the remains, I move the same food back under the player for one more frame.

The numbers for that follow from the existing lines. After the food the player has 55 health and 3 points. After the remains it has 65 and 13. One more food gives +5 and +3, so 70 health and 16 points, and "Temp_EatFoods" goes from 1 to 2. Health of 70 stays under the 100 maximum that StartingARoundSetsPlayerAndBotsUp mentions for a player without upgrades, so no cap blurs the sum. The food is still active, which the new activeSelf check guarantees, so moving it is enough and no SetActive call is needed. I reword the comment to say that each eating counts once, so the same food eaten again counts again. The comment now matches both what is checked and the new last step.

On edge cases, the new facts put objects at the player's position as the existing ones do. So they rely on the same fact as PlayerEatsFood: nothing else is under the player at round start. That test's exact pExp of 3 shows this already holds. The remains test hides only index 0 and does not depend on the food pool. The file header says saves are read back through a fresh Launch. I add a sentence there saying that achievement counters are preset just short of their goals and finished by eating, so a reader knows why the tests write "Temp_" keys directly.

Taken together, the robot goal and its reset are pinned, the counters are shown to be independent in both directions, two grants in one frame are covered, the achievement is shown to persist, and the food's stay-active and count-again behaviour is asserted. No existing assertion is loosened or removed. Each case uses only calls the file already makes: StartRoundWith, Frames, Launch, PlayerPrefs.GetInt and SetInt, isPlayerHasAchievement and the pools on logic.

@@ -2,7 +2,8 @@
  * Checks first and later launches, the round start and the player's own play by reading state
  * after Launch or after a set number of 1/30 s frames. Saves made in one scene are read back
  * through a fresh Launch, which keeps PlayerPrefs. Movement and eating are measured from position
- * and health before and after those frames.
+ * and health before and after those frames. Achievement counters are preset in PlayerPrefs just
+ * short of their goals and then finished by eating.
  */
 using UnityEngine;
 using Xunit;
@@ -111,13 +112,15 @@
         GameObject food = logic.objPoolEat[0], remains = logic.objPoolMonsterEat[0];
         food.SetActive(true);
         // Food under the player gives 5 health and 3 points and moves at least 0.8 away rather
-        // than hiding. Remains give 10 and 10 and are hidden. Each counts once in PlayerPrefs.
+        // than hiding. Remains give 10 and 10 and are hidden. Each eating counts once in
+        // PlayerPrefs, so the same food eaten again counts again.
         food.transform.position = player.playerTransform.position;
         Frames(1);
 
         Assert.Equal(55, player.pHealth);
         Assert.Equal(3, player.pExp);
         Assert.True(Vector3.Distance(food.transform.position, player.playerTransform.position) > 0.8f);
+        Assert.True(food.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Temp_EatFoods"));
 
         remains.SetActive(true);
@@ -128,10 +131,18 @@
         Assert.Equal(65, player.pHealth);
         Assert.Equal(13, player.pExp);
         Assert.Equal(1, PlayerPrefs.GetInt("Temp_EatMonsters"));
-    }
-
-    [Fact]
-    public void EatingCountsGiveCollectorAndRobotEater() {
+
+        // The same food, still active, put back under the player is eaten and counted again.
+        food.transform.position = player.playerTransform.position;
+        Frames(1);
+
+        Assert.Equal(70, player.pHealth);
+        Assert.Equal(16, player.pExp);
+        Assert.Equal(2, PlayerPrefs.GetInt("Temp_EatFoods"));
+    }
+
+    [Fact]
+    public void EatingCountsGiveCollectorAndAdvanceRobotEater() {
         StartRoundWith();
         // The food count is one short of its goal and the robot count two short. One frame of
         // eating both gives Collector and resets its count, while the robot count only reaches its
@@ -151,6 +162,48 @@
     }
 
     [Fact]
+    public void LastRemainsGiveRobotEaterAndLeaveTheFoodCount() {
+        StartRoundWith();
+        // Both counts are one short of their goals, but only remains are eaten. Robot Eater is
+        // given and its count reset, while Collector stays ungiven and the food count where it was.
+        PlayerPrefs.SetInt("Temp_EatFoods", All_Variables.achiev_NeedEatFood - 1);
+        PlayerPrefs.SetInt("Temp_EatMonsters", All_Variables.achiev_NeedEatBot - 1);
+        GameObject remains = logic.objPoolMonsterEat[0];
+        remains.SetActive(true);
+        remains.transform.position = player.playerTransform.position;
+        Frames(1);
+
+        Assert.False(remains.activeSelf);
+        Assert.Equal(Achievements.ACHIEV_NOT_REVIEW, logic.isPlayerHasAchievement(Achievements.ACHIEV_ROBOEATER));
+        Assert.Equal(0, PlayerPrefs.GetInt("Temp_EatMonsters"));
+        Assert.Equal(0, logic.isPlayerHasAchievement(Achievements.ACHIEV_COLLECTOR));
+        Assert.Equal(All_Variables.achiev_NeedEatFood - 1, PlayerPrefs.GetInt("Temp_EatFoods"));
+
+        // The achievement earned in play is still there after a relaunch.
+        Launch();
+        Assert.Equal(Achievements.ACHIEV_NOT_REVIEW, logic.isPlayerHasAchievement(Achievements.ACHIEV_ROBOEATER));
+    }
+
+    [Fact]
+    public void EatingBothOneShortGivesBothAchievements() {
+        StartRoundWith();
+        // With both counts one short, one frame of eating a food and remains gives both
+        // achievements and resets both counts.
+        PlayerPrefs.SetInt("Temp_EatFoods", All_Variables.achiev_NeedEatFood - 1);
+        PlayerPrefs.SetInt("Temp_EatMonsters", All_Variables.achiev_NeedEatBot - 1);
+        logic.objPoolEat[0].SetActive(true);
+        logic.objPoolEat[0].transform.position = player.playerTransform.position;
+        logic.objPoolMonsterEat[0].SetActive(true);
+        logic.objPoolMonsterEat[0].transform.position = player.playerTransform.position;
+        Frames(1);
+
+        Assert.Equal(Achievements.ACHIEV_NOT_REVIEW, logic.isPlayerHasAchievement(Achievements.ACHIEV_COLLECTOR));
+        Assert.Equal(Achievements.ACHIEV_NOT_REVIEW, logic.isPlayerHasAchievement(Achievements.ACHIEV_ROBOEATER));
+        Assert.Equal(0, PlayerPrefs.GetInt("Temp_EatFoods"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Temp_EatMonsters"));
+    }
+
+    [Fact]
     public void TemporarySpeedBoostsThenRecharges() {
         StartRoundWith();
         // An immobilizing time, as after a quest, so that the player's boost is measured alone.
